When the encrypted workspace misbehaves, the engine leaves no trace of what happened. If opening fails, every cause becomes the same generic error and the original is dropped. If a plaintext workspace fails to encrypt, nothing records which step failed. A failed integrity check never says what SQLite reported. Snapshot decisions, such as why a pre-update snapshot was or was not taken, also go unrecorded. I want a diagnostic trail for these paths that never exposes the key or connection string, while keeping every result and exception callers see today unchanged.

The engine owns the most fragile moments in the workspace's life. These are opening an encrypted SQLite file with a derived key, converting a plaintext file to an encrypted one, snapshotting before a schema upgrade, and running integrity checks. Today none of them emits anything. When something goes wrong, the only evidence is a generic exception or a health value, and that is not enough to tell the causes apart.

OpenAsync is the clearest case. Its catch-all turns any failure except cancellation into one InvalidOperationException about an invalid key or a damaged database. The comment above it says plainly that the original exception is not kept. That generic message is what callers and tests rely on: the storage test asserts that a stranger's key makes OpenAsync throw InvalidOperationException and makes CheckIntegrityAsync return RecoveryRequired. So I will not change what is thrown, and I will not attach the cause as an inner exception, because the comment records a deliberate choice. What I can do is trace the cause before discarding it: the exception type, plus the SQLite error code when it is a SqliteException. A wrong key then probably shows up as a SqliteException with SQLite error 26, while a locked or missing directory shows a different code. Today both produce identical silence.

CheckIntegrityAsync has two blind spots. When PRAGMA integrity_check returns something other than "ok", the method maps it to Corrupt and throws away the text SQLite produced. That text usually names the page or index at fault. When the open fails, it returns RecoveryRequired without a word. I will keep the same comparison and the same casts, so the Healthy/Corrupt/RecoveryRequired mapping and the null and DBNull behaviour stay exactly as they are. Before returning Corrupt, I will log the result text. In the RecoveryRequired branch I will log that the check could not run. The underlying cause is already traced by OpenAsync, so this branch needs only the exception type.

MigratePlaintextAsync is a chain of steps: read the schema version, checkpoint the WAL, copy to staging, rekey the copy, apply migrations, verify, move over the original, and delete the old sidecars. It has one catch that clears pools, deletes staging and rethrows. The exception that escapes says what went wrong but not where in the chain. An IOException from File.Copy and one from File.Move look alike, and the difference matters a great deal. Before the move, the plaintext original is intact. After it, the encrypted file is in place. I will keep a simple stage string that is updated before each step, and have the catch log it together with the exception description. I will also log the schema version read from the plaintext file against Migrations.CurrentVersion. That way the "newer than supported" refusal, or a clean pass, leaves a line behind. When the staging integrity check fails, I will log its result text before throwing the same InvalidDataException as today.

I prefer a stage variable to wrapping each step in its own try/catch. The file already has one cleanup path per operation, and splitting it would duplicate the ClearAllPools-and-delete logic in eight places. It would also risk changing what gets rethrown. A single assignment per step leaves the control flow exactly as it is. The catch changes from a bare catch(Exception) to catch(Exception ex) only to name the exception, and it still rethrows with throw; so the stack trace is preserved.

The stale staging file deletion at the top also deserves a line. Finding a leftover staging file is itself evidence that an earlier run failed partway, and today that evidence is erased silently. Sidecar cleanup after the move logs each -wal or -shm file it actually removes, and stays silent when none exist.

SnapshotBeforeSchemaChangeAsync returns early in two situations: there is no schema_migrations table, or the recorded version is at or above what the build supports. It takes a snapshot only otherwise. A user who expected a pre-update backup and finds none cannot currently tell which branch ran. I will capture the recorded version in a local and log it alongside supported when returning early. I will also log the missing-table case. The comparison stays exactly `>= supported`, so a file at version 4 under a build supporting 5 still snapshots. A file at 5 or at 6 still returns, and the log now shows "Schema 5 ... supports 5" or "Schema 6 ... supports 5" instead of nothing. On success I log the snapshot's file name. On failure I log the exception description before the existing cleanup, and I log the integrity text when the check is what failed.

EnsureEncryptedAsync gets a small amount of structure. It logs when a plaintext file is detected and when its encryption finishes. It logs when no workspace file exists yet, so a new one is about to be created. It also logs before and after schema migrations are applied. These lines frame the detailed ones from the helpers, so a trace reads as a narrative of one startup.

For the sink I am using System.Diagnostics.Trace with the class name as category. The project probably has no logging abstraction injected here. The constructor takes only paths, keys and a clock, and several services construct the engine directly with exactly those three arguments, as does the test support code. Adding a logger parameter would ripple through every one of those constructions, and the task is about this file. Trace is in the base library, costs nothing without listeners, and can be wired up by the host or a test. A new using for System.Diagnostics is the only import needed. I checked that nothing already imported has a type named Trace that would clash. The helper is named Log, not Trace, for the same reason.

Two small private helpers do the work. Log writes one line under the category. Describe turns an exception into its type name, plus ", SQLite error N" for SqliteException through its SqliteErrorCode property. I deliberately avoid exception messages and full paths. Messages from the key provider or the file system could carry the database path, and paths carry user profile names. The snapshot line uses Path.GetFileName only, and sidecar lines name only the -wal or -shm suffix. The key, its hex form and the connection string never reach Log. The rekey statement builds its SQL with the key inline, so no log line may touch that command text. None does.

Edge cases: cancellation in OpenAsync is still rethrown before the general catch, so it is not logged as an open failure. In the snapshot and migration catches, which were already catch-all, cancellation is now logged as an OperationCanceledException with its stage, and that is useful. If a failure occurs after File.Move, while deleting sidecars, the staging file is already gone. The catch's File.Exists guard handles that as before, and the stage string makes clear that the encrypted file is already in place. When integrity_check returns null, I print "(no result)" rather than an empty string.

Comments need mending where they become incomplete. The OpenAsync comment should say that only the cause's type and SQLite error code are traced. The migration's failure comment should mention that the failing step is recorded.

For tests, a listener added to Trace.Listeners could pin the important promises. A stranger-key open should produce an "Open failed" line naming SqliteException, and no line should contain the hex key. A plaintext migration that fails should name its stage. A file already at the current schema should log the "no snapshot needed" reason. The existing assertions on InvalidOperationException and RecoveryRequired must keep passing unchanged, and nothing here alters them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -26,13 +27,21 @@
             // The plaintext file must be encrypted first. The snapshot and the migrator both open
             // the file with the key.
             if (File.Exists(paths.DatabasePath) && await IsPlainSqliteAsync(paths.DatabasePath, cancellationToken))
+            {
+                Log("Plaintext workspace detected; encrypting it before use.");
                 await MigratePlaintextAsync(key, cancellationToken);
+                Log("Plaintext workspace encrypted.");
+            }
             // Snapshot the encrypted file the first time a build meets a schema
             // version it does not know.
             if (File.Exists(paths.DatabasePath))
                 await SnapshotBeforeSchemaChangeAsync(key, cancellationToken);
+            else
+                Log("No workspace file yet; a new encrypted workspace will be created.");
             // Schema migrations run only after any needed snapshot has been taken.
+            Log($"Applying schema migrations up to version {Migrations.CurrentVersion}.");
             await new DatabaseMigrator(BuildConnectionString(paths.DatabasePath,key)).ApplyAsync(clock.UtcNow,cancellationToken);
+            Log("Schema migrations applied.");
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
@@ -48,12 +57,16 @@
         {
             existing.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='schema_migrations'";
             // A file without a migrations table has no data worth a snapshot.
-            if (Convert.ToInt64(await existing.ExecuteScalarAsync(ct))==0) return; // no migrations table yet
+            if (Convert.ToInt64(await existing.ExecuteScalarAsync(ct))==0) // no migrations table yet
+            { Log("No schema_migrations table; no pre-update snapshot needed."); return; }
         }
         using (var older = probe.CreateCommand())
         {
             older.CommandText="SELECT COALESCE(MAX(version),0) FROM schema_migrations";
-            if (Convert.ToInt32(await older.ExecuteScalarAsync(ct)) >= supported) return; // already current
+            var found = Convert.ToInt32(await older.ExecuteScalarAsync(ct));
+            if (found >= supported) // already current
+            { Log($"Schema {found} recorded, build supports {supported}; no pre-update snapshot needed."); return; }
+            Log($"Schema {found} recorded, build supports {supported}; taking pre-update snapshot.");
         }
         var dir = paths.BackupsDirectory;
         // The Guid suffix keeps repeated attempts for the same schema version from overwriting
@@ -68,17 +81,22 @@
             // The target was opened with the same key, so the backup is written encrypted.
             probe.BackupDatabase(target);
             using var check=target.CreateCommand(); check.CommandText="PRAGMA integrity_check";
-            if (!string.Equals(await check.ExecuteScalarAsync(ct) as string,"ok",StringComparison.OrdinalIgnoreCase))
+            var checkResult = await check.ExecuteScalarAsync(ct) as string;
+            if (!string.Equals(checkResult,"ok",StringComparison.OrdinalIgnoreCase))
+            {
+                Log($"Pre-update snapshot failed integrity check: {checkResult ?? "(no result)"}");
                 throw new InvalidDataException("Pre-update database checkpoint failed verification.");
+            }
+            Log($"Pre-update snapshot {Path.GetFileName(path)} written and verified.");
         }
-        catch { SqliteConnection.ClearAllPools(); if(File.Exists(path))File.Delete(path); throw; }
+        catch (Exception ex) { Log($"Pre-update snapshot failed ({Describe(ex)}); removing partial copy."); SqliteConnection.ClearAllPools(); if(File.Exists(path))File.Delete(path); throw; }
     }
     public async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken = default)
     {
         InitializeNativeProvider();
         byte[] key = await keys.GetOrCreateAsync(cancellationToken);
         // Failures other than cancellation become one generic message. The original exception is
-        // not kept.
+        // not kept; only its type and SQLite error code are traced.
         try
         {
             var c = new SqliteConnection(BuildConnectionString(paths.DatabasePath, key));
@@ -89,7 +107,7 @@
             return c;
         }
         catch (OperationCanceledException) { throw; }
-        catch { throw new InvalidOperationException("The encrypted workspace could not be opened. The key may be invalid or the database may be damaged."); }
+        catch (Exception ex) { Log($"Open failed: {Describe(ex)}"); throw new InvalidOperationException("The encrypted workspace could not be opened. The key may be invalid or the database may be damaged."); }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
     public async Task<WorkspaceHealth> CheckIntegrityAsync(CancellationToken cancellationToken=default)
@@ -99,10 +117,12 @@
         {
             await using var c = await OpenAsync(cancellationToken); await using var cmd=c.CreateCommand();
             cmd.CommandText="PRAGMA integrity_check"; var result = await cmd.ExecuteScalarAsync(cancellationToken);
-            return string.Equals((string?)result,"ok",StringComparison.OrdinalIgnoreCase)?WorkspaceHealth.Healthy:WorkspaceHealth.Corrupt;
+            var healthy = string.Equals((string?)result,"ok",StringComparison.OrdinalIgnoreCase);
+            if (!healthy) Log($"Integrity check reported: {result ?? "(no result)"}");
+            return healthy?WorkspaceHealth.Healthy:WorkspaceHealth.Corrupt;
         }
         catch(OperationCanceledException) { throw; }
-        catch { return WorkspaceHealth.RecoveryRequired; }
+        catch(Exception ex) { Log($"Integrity check could not run ({Describe(ex)}); reporting RecoveryRequired."); return WorkspaceHealth.RecoveryRequired; }
     }
     public static string BuildConnectionString(string path, ReadOnlySpan<byte> key)
     {
@@ -123,21 +143,25 @@
     {
         var staging=paths.DatabasePath+".encryption-migration.staging-owned";
         // A staging file left by an earlier failed run is removed before copying.
-        if(File.Exists(staging)) File.Delete(staging);
+        if(File.Exists(staging)) { Log("Removing staging file left by an earlier encryption attempt."); File.Delete(staging); }
         // On failure only the staging copy is deleted, so the plaintext original is left as it
-        // was.
+        // was. The step that failed is traced.
+        var stage="reading plaintext schema version";
         try
         {
             await using(var source=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=paths.DatabasePath,Mode=SqliteOpenMode.ReadWrite}.ToString()))
             {
                 // A schema newer than this build is refused before anything is copied.
-                await source.OpenAsync(ct); await using(var version=source.CreateCommand()) { version.CommandText="SELECT COALESCE(MAX(version),0) FROM schema_migrations"; var v=Convert.ToInt32(await version.ExecuteScalarAsync(ct)); if(v>Migrations.CurrentVersion) throw new InvalidOperationException($"Database schema {v} is newer than supported schema {Migrations.CurrentVersion}."); }
+                await source.OpenAsync(ct); await using(var version=source.CreateCommand()) { version.CommandText="SELECT COALESCE(MAX(version),0) FROM schema_migrations"; var v=Convert.ToInt32(await version.ExecuteScalarAsync(ct)); Log($"Plaintext workspace is at schema {v}; this build supports {Migrations.CurrentVersion}."); if(v>Migrations.CurrentVersion) throw new InvalidOperationException($"Database schema {v} is newer than supported schema {Migrations.CurrentVersion}."); }
                 // TRUNCATE folds the WAL into the main file so File.Copy captures every committed
                 // change.
+                stage="checkpointing plaintext WAL";
                 await using var checkpoint=source.CreateCommand(); checkpoint.CommandText="PRAGMA wal_checkpoint(TRUNCATE)"; await checkpoint.ExecuteNonQueryAsync(ct);
             }
             // Pooled connections are released so the file is not held open during the copy.
+            stage="copying plaintext file to staging";
             SqliteConnection.ClearAllPools(); File.Copy(paths.DatabasePath,staging);
+            stage="rekeying staging copy";
             await using(var source=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=staging,Mode=SqliteOpenMode.ReadWrite}.ToString()))
             {
                 // Only the copy is rekeyed. The original stays untouched until the copy is
@@ -145,16 +169,25 @@
                 await source.OpenAsync(ct); await using var rekey=source.CreateCommand(); rekey.CommandText="PRAGMA rekey='"+Convert.ToHexString(key)+"'"; await rekey.ExecuteNonQueryAsync(ct);
             }
             SqliteConnection.ClearAllPools();
+            stage="applying schema migrations to staging copy";
             await new DatabaseMigrator(BuildConnectionString(staging,key)).ApplyAsync(clock.UtcNow,ct);
-            await using(var verify=new SqliteConnection(BuildConnectionString(staging,key))) { await verify.OpenAsync(ct); await using var c=verify.CreateCommand(); c.CommandText="PRAGMA integrity_check"; if(!string.Equals((string?)await c.ExecuteScalarAsync(ct),"ok",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Encrypted migration integrity verification failed."); }
+            stage="verifying staging copy";
+            await using(var verify=new SqliteConnection(BuildConnectionString(staging,key))) { await verify.OpenAsync(ct); await using var c=verify.CreateCommand(); c.CommandText="PRAGMA integrity_check"; var r=(string?)await c.ExecuteScalarAsync(ct); if(!string.Equals(r,"ok",StringComparison.OrdinalIgnoreCase)) { Log($"Staging copy failed integrity check: {r ?? "(no result)"}"); throw new InvalidDataException("Encrypted migration integrity verification failed."); } }
             // The original is replaced only after migration and the integrity check succeed on the
             // copy.
+            stage="replacing plaintext file with encrypted copy";
             SqliteConnection.ClearAllPools(); File.Move(staging,paths.DatabasePath,overwrite:true);
             // The plaintext file's WAL and SHM files do not belong to the encrypted file.
-            foreach(var sidecar in new[]{"-wal","-shm"}) { var p=paths.DatabasePath+sidecar; if(File.Exists(p)) File.Delete(p); }
+            stage="removing plaintext WAL and SHM files";
+            foreach(var sidecar in new[]{"-wal","-shm"}) { var p=paths.DatabasePath+sidecar; if(File.Exists(p)) { File.Delete(p); Log($"Removed stale {sidecar} file."); } }
         }
-        catch(Exception) { SqliteConnection.ClearAllPools(); if(File.Exists(staging)) File.Delete(staging); throw; }
+        catch(Exception ex) { Log($"Encryption migration failed while {stage} ({Describe(ex)}); cleaning up staging copy."); SqliteConnection.ClearAllPools(); if(File.Exists(staging)) File.Delete(staging); throw; }
     }
     private static async Task ExecuteAsync(SqliteConnection c,string sql,CancellationToken ct)
     { await using var cmd=c.CreateCommand(); cmd.CommandText=sql; await cmd.ExecuteNonQueryAsync(ct); }
+    // Diagnostics go to System.Diagnostics.Trace listeners. Messages carry file names, stages,
+    // exception types and SQLite error codes only - never the key or a connection string.
+    private static void Log(string message) => Trace.WriteLine(message, nameof(EncryptedDatabaseEngine));
+    private static string Describe(Exception ex)
+        => ex is SqliteException s ? $"{ex.GetType().Name}, SQLite error {s.SqliteErrorCode}" : ex.GetType().Name;
 }
